The repeat collection treats a position past its last item inconsistently. Removing at such a position quietly drops the last real item instead, setting one can store an element that is never counted, and reading or clearing one succeeds or fails depending on how much spare room the array happens to have. Every operation that takes a position should accept only those below the current count. Anything else should fail with the IndexOutOfRangeException already raised beyond the array, with a message giving the position and the count, and leave the contents untouched. Valid positions must behave as they do now.

The collection keeps two sizes: the length of `realItems` and the logical count in `numItems`, and the header comment says the count can be the smaller one. The methods that take an index mostly hand it straight to the array, so the only limit they meet is the array length. That limit says how much room was reserved, not how many items exist. Between the two lies a band of spare slots where a wrong index goes unnoticed.

The worst case is `RemoveElementAt`, because it loses data. It compares `index + 1` with `numItems`, and whatever is not the last item goes to the `else` branch, including an index past the end. There the loop has nothing to shift, but the two statements that follow still run: the slot at `numItems - 1` is set to null and the count goes down. A request to remove something that does not exist removes the last item that does.

Take an array of five slots holding A and B, so `numItems` is 2, and call `RemoveElementAt(4)`. Today 5 is not equal to 2, the loop starts at 5 and stops at once, `realItems[1]` becomes null and the count becomes 1. B is gone and the caller hears nothing. With the index checked first, the same call throws with the text "Invalid item index 4, item count is 2.", and both A and B are still there with the count at 2.

`SetItem` has the opposite fault. With the same two items, `SetItem(3, X)` puts X in slot 3 and never touches `numItems`, so the collection holds something it does not count. Two later calls to `Add` then use indexes 2 and 3, and the second writes over X. An element that vanishes that way is hard to trace back to the call that misplaced it, so I want the failure at that call, before the slot is written.

The reads do no damage but give an answer that depends on spare room. With two items in five slots, `GetObject(4)` returns the null in the spare slot, while `GetObject(5)` throws. `GetItem` and `GetItemNoCreate` index the array in the same way. A null from a counted slot is a meaningful answer, an item not set yet, and it should not also stand for a position that does not exist. `ClearItem` likewise accepts a spare slot and reports nothing.

So the rule I want is one rule: an index is good when it is at least 0 and less than `numItems`. I put it in a small private `CheckIndex` and call it at the top of all six methods. Fixing only the removal would stop the data loss, but it would leave the class with two notions of a valid position, and the next method written against it would have to guess which one applies.

For the exception I considered `ArgumentOutOfRangeException`, which is the more usual choice for a bad argument. But an index beyond the array already produces `IndexOutOfRangeException` here, and so does a negative one. Keeping that type means that any code which catches it today goes on catching it, and the spare slots simply join the positions that fail. What does change for the old failures is the message, which now gives the index and the count.

Another way out would be to ignore a bad index in `RemoveElementAt` and `ClearItem`. I reject that because it hides the caller's mistake. A removal that does nothing is better than one that drops the wrong item, yet the caller still goes on believing the item is gone. Growing the collection in `SetItem` to reach the requested index would be a new feature, with gaps to define, and nothing here asks for it.

`Add` needs care, since it goes through `SetItem(numItems ++, elem)`. The argument is the old count, but the field is already raised by the time `SetItem` runs. With two items the call arrives with index 2 while `numItems` is 3, so the check passes and adding works as before. That order now matters, so I record it in the comment on `SetItem`; somebody who later moves the increment after the call would otherwise make every `Add` throw.

With the index known to be good, `RemoveElementAt` no longer needs separate branches. Removing the last item starts the loop at `numItems`, so nothing shifts and only the final slot is set to null. Removing index 1 of 4 still moves items 2 and 3 down and clears slot 3. I lower the count first and then null `realItems[numItems]`, which is the same slot the present code clears. An empty collection is covered too: `RemoveElementAt(0)` ends today in an access to slot -1, and now it fails in the check with a count of 0.

On the calling side, `MessageImpl` creates its collection with the number of items in the message definition, and there the count probably equals the array length, so the new limit should coincide with the old one. `RepeatItemImpl` is where the two can part, because it adds and removes repeats and passes an index on to `RemoveElementAt`. It still has to be checked that no caller probes a position past the count and relies on getting null back; such a caller should compare with `Count` first.

A test should fill a collection with two elements and call each of the six methods with -1, 2 and a large index, expecting `IndexOutOfRangeException` each time and the same two elements and count afterwards. It should also pin the good paths: removing the first, a middle and the last item, setting and clearing the last counted slot, reading null from a counted slot that is empty, and adding enough elements to make the array grow. The `Add` case is the one most likely to break if the order of increment and check is ever disturbed.

@@ -4,7 +4,8 @@
  * its token. GetItem and GetSegment turn a token back into an element and, when the token holds no
  * segment, ask the SegmentSerializer for it with the shared IPostLoadSegmentUpdater.
  * GetItemNoCreate never asks the serializer. numItems is the logical count and can be smaller than
- * the array.
+ * the array. Every method that takes an index accepts only 0 to numItems - 1 and throws
+ * IndexOutOfRangeException for any other, even when the array has a spare slot there.
  */
 using System;
 using Dravonix.Symphonia3.MessageComponents;
@@ -42,8 +43,14 @@
 			numItems = size;
 		}
 
+		/// <summary>
+		/// Returns the element at index. A null result means that the item is counted but not set;
+		/// an index outside the count throws IndexOutOfRangeException.
+		/// </summary>
 		internal InternalElement GetItem(int index)
 		{
+			CheckIndex(index);
+
 			InternalElement ret = null;
 
 			object value = realItems[index];
@@ -88,8 +95,14 @@
 			return ret;
         }
         
+		/// <summary>
+		/// Returns the element at index without asking the serializer for it. An index outside the
+		/// count throws IndexOutOfRangeException.
+		/// </summary>
 		internal InternalElement GetItemNoCreate(int index)
 		{
+			CheckIndex(index);
+
 			InternalElement ret = null;
 
 			object value = realItems[index];
@@ -132,28 +145,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item at index and lowers the count by one. An index outside the count throws
+		/// IndexOutOfRangeException and removes nothing.
+		/// </summary>
 		internal void RemoveElementAt(int index)
 		{
-			if (index + 1 == numItems)
-			{
-				realItems[index] = null;			
-			}
-			else
-			{
-				// Shifts later items down one place, e.g. removing index 1 of 4 moves items 2 and
-				// 3 to slots 1 and 2, then nulls the last slot.
-				for (int i = index + 1; i < numItems; i ++)
-				{
-					realItems[i - 1] = realItems[i];
-				}
-				realItems[numItems - 1] = null;
-			}
-			numItems --;			
-		}
-
+			CheckIndex(index);
+
+			// Shifts later items down one place, e.g. removing index 1 of 4 moves items 2 and 3 to
+			// slots 1 and 2, then nulls the last slot. For the last item there is nothing to shift.
+			for (int i = index + 1; i < numItems; i ++)
+			{
+				realItems[i - 1] = realItems[i];
+			}
+			numItems --;
+			realItems[numItems] = null;
+		}
+
+		/// <summary>
+		/// Empties the slot at index but keeps it in the count. An index outside the count throws
+		/// IndexOutOfRangeException.
+		/// </summary>
 		internal void ClearItem(int index)
 		{
+			CheckIndex(index);
+
 			realItems[index] = null;
+		}
+
+		/// <summary>
+		/// Rejects an index that names no counted item. The array can be longer than the count, so
+		/// its own bounds check lets an index into the spare slots through. Throws the same type as
+		/// the array does, so both cases look alike to a caller.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= numItems)
+			{
+				throw new IndexOutOfRangeException(
+					"Invalid item index " + index + ", item count is " + numItems + ".");
+			}
 		}
 
 		internal void Add(InternalElement elem)
@@ -170,8 +202,15 @@
 			SetItem(numItems ++, elem);
 		}
 
+		/// <summary>
+		/// Replaces the item at index. An index outside the count throws IndexOutOfRangeException
+		/// and stores nothing. Add must raise the count before it calls this, or its new index is
+		/// rejected.
+		/// </summary>
 		internal void SetItem(int index, InternalElement elem)
 		{
+			CheckIndex(index);
+
 			// Stores a segment as its token so that GetItem can reload it through the serializer
 			// later.
 			if (elem is SegmentImplBase)
@@ -197,8 +236,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the stored entry at index as it is, so a segment comes back as its token. An
+		/// index outside the count throws IndexOutOfRangeException.
+		/// </summary>
 		internal object GetObject(int index)
 		{
+			CheckIndex(index);
+
 			return realItems[index];
 		}
 	}
